The three mode handlers behind the channel entry control each begin saving in the same way: they cast the device to IAudioCapable, wrap everything else in a null check, and work out the channel's position by hand. The lines that differ between read-only, edit and insert sit two or three levels deep, and the rule that a device without LAN channels is silently skipped is written three times. Please state the shared part once, so that each mode shows only its own update rules. Results, exceptions and the order of checks must stay exactly as they are.

The base handler declares UpdateData as a bare abstract method, so it promises nothing about what an update has in common across modes. Each of the three overrides then opens with the same steps: cast device with `as IAudioCapable`, test the result against null, and put the entire body inside that test. The real work of the method only starts once the reader is past this wrapper.

The repetition is more than a matter of looks. What happens for a device that is not IAudioCapable is a policy: nothing is updated and nothing is thrown. Today that policy is implied by three separate if statements with no else. Someone who wants to know whether it is deliberate has to compare all three bodies, and someone who alters one of them can make the modes disagree without noticing.

The same holds for finding the channel. All three bodies write `lanChannelDevice.LanChannels[channelNumber - 1]`, but only the read-only one explains that channel numbers are 1-based and that 0 or a number past the count makes the indexer throw. The edit handler uses the same arithmetic with no remark. The insert handler has a comment about position versus ChannelNumber, which is a different point, so the general explanation belongs beside one shared lookup.

The edit handler suffers most from the wrapper. Inside the null check it has a second if that throws SourceChannelException, followed by an else that holds the normal path. Since the throw already leaves the method, the else adds a level of nesting and no meaning. The assignment through deviceDomain, which is the point of the method, ends up at the deepest level as though it were the exception to the rule.

I want the base class to own the common opening. UpdateData becomes an ordinary method there: it casts the device, returns at once when the cast gives null, and otherwise hands over to a protected abstract UpdateChannel that receives the device already typed as IAudioCapable. Each mode overrides only that step. The compiler then makes every handler supply its own rule, while none of them can forget or vary the device check.

A smaller option is to keep the three overrides and merely turn each wrapper into an early return. That flattens the code but leaves the cast, the check and the policy in three copies, which is the larger half of the problem. A pattern-matching `is` expression would shorten the cast, yet it needs a newer compiler than I can safely assume for this project, and it would still be repeated. The `as` cast followed by a null test is fine once it appears a single time.

It is tempting to go further and let the base method fetch the channel too, passing a LanDeviceChannel to UpdateChannel. I decide against that because of the insert handler. It calls IsChannelInUse before it touches the collection by index, and its comment says the two look at different things: one goes by ChannelNumber, the other by position. If the base fetched first, a number that matches an occupied channel but lies past the end of the list would raise ArgumentOutOfRangeException where it now raises ChannelNumberException.

So the lookup becomes a small protected static helper, GetLanChannel, which each mode calls at the moment it does so today. The read-only and edit handlers call it first and then check the row version; the insert handler calls it after its in-use test. The comment on 1-based numbering moves to the helper, where it covers all three. I place it next to CheckChannelRowVersion, because two of the modes use them one after the other.

Take an edit of channel 3 on a device that is IAudioCapable. Under the present lines the handler casts, enters the if, reads LanChannels[2], checks the row version, compares the selected service with the channel's current one and, if nothing blocks it, calls AssignLanChannel with channel number 3 and then copies the transmit flag. Under the new lines the base does the cast, UpdateChannel reads LanChannels[2] through the helper, and the remaining steps follow in the same order with the same arguments.

Now take the number 0 in the same mode. At present the index expression gives -1 and the collection throws ArgumentOutOfRangeException before any row version is compared. The helper computes the same -1 and lets the same exception through, since I add no range check of its own. A friendlier message might be worth having one day, but it would change what a caller gets, and that is outside this request.

For an insert on channel 2 when that channel is already occupied, the present code throws ChannelNumberException with the text "Channel number 2 already has a Voice Service assigned to it." The new UpdateChannel tests the same condition first and formats the same text, so neither the type nor the message moves. For a device that fails the cast, every mode currently falls out of its if and returns quietly; the base method now returns at the same point, before any mode code or domain call runs.

Two details of the edit handler need care while the nesting goes away. The cast to I_iSeriesGatewayCapable still starts from the IAudioCapable reference and may still give null, which is passed on as before, so its comment stays. The assignment must still come before UpdateSbRTPTransmit, so that a failing assignment leaves the flag untouched. With the else gone, the throw alone keeps a refused change from reaching either call.

The entry point that the Channels page uses, UpdateChannelData with a domain, a device and a channel number, needs no change, because UpdateData on the handler keeps its name, parameters and public access. The only member that changes shape for the handlers is the override they supply, and these handlers belong to the control itself. The summary on the base class gains a sentence saying that it holds what every update shares, so that a reader knows where to look.

A test should pin the behaviour in each mode and not the structure. The useful cases are a device that is not IAudioCapable, which must cause no domain call and no exception; an edit with a stale row version, which must fail before any assignment; an edit that changes the service of a source channel, which must throw SourceChannelException; and an insert on an occupied number that is also past the end of the list, which must still report the number as taken. The last one guards the ordering that ruled out fetching the channel in the base.

@@ -32,7 +32,8 @@
 	    /// <summary>
 	    /// Base for the per-mode handlers; its properties read and write the owning control's
 	    /// fields directly, and subclasses decide which load path runs, what an update changes and
-	    /// whether the dropdown is enabled.
+	    /// whether the dropdown is enabled. What every update shares, the IAudioCapable check and
+	    /// the channel lookup, is kept here.
 	    /// </summary>
 	    abstract class DeviceChannelStateHandler
 	    {
@@ -69,7 +70,28 @@
 		    }
 
 		    public abstract void LoadData(LanDeviceChannel channel);
-		    public abstract void UpdateData(BusinessProcess.Device deviceDomain, BusinessModel.Device device, int channelNumber);
+
+		    /// <summary>
+		    /// Writes the form back to the numbered channel. A device that is not IAudioCapable has
+		    /// no LAN channels to update and is skipped without an error, whatever the mode.
+		    /// </summary>
+		    public void UpdateData(BusinessProcess.Device deviceDomain, BusinessModel.Device device, int channelNumber)
+		    {
+			    var lanChannelDevice = device as IAudioCapable;
+			    if (lanChannelDevice == null)
+			    {
+				    return;
+			    }
+
+			    UpdateChannel(deviceDomain, lanChannelDevice, channelNumber);
+		    }
+
+		    /// <summary>
+		    /// The part of an update that differs per mode; UpdateData calls it only after the
+		    /// device check, so lanChannelDevice is never null.
+		    /// </summary>
+		    protected abstract void UpdateChannel(BusinessProcess.Device deviceDomain, IAudioCapable lanChannelDevice, int channelNumber);
+
 		    public abstract void SetGUIForState();
 
 		    /// <summary>
@@ -127,6 +149,15 @@
 			    _dataEntry.RowVersion = channel.RowVersion;
 		    }
 
+		    /// <summary>
+		    /// Channel numbers are 1-based: channel 1 is LanChannels[0], and 0 or a number past the
+		    /// count makes the collection indexer throw ArgumentOutOfRangeException.
+		    /// </summary>
+		    protected static LanDeviceChannel GetLanChannel(IAudioCapable lanChannelDevice, int channelNumber)
+		    {
+			    return lanChannelDevice.LanChannels[channelNumber - 1];
+		    }
+
 		    protected void CheckChannelRowVersion(LanDeviceChannel channel)
 		    {
 			    BaseObject.CheckRowVersionsEqual(_dataEntry.RowVersion, channel.RowVersion);
@@ -164,20 +195,14 @@
 			    }
 		    }
 
-		    public override void UpdateData(BusinessProcess.Device deviceDomain, BusinessModel.Device device, int channelNumber)
-		    {
-			    var lanChannelDevice = device as IAudioCapable;
-			    if (lanChannelDevice != null)
-			    {
-				    // Channel numbers are 1-based: channel 1 is LanChannels[0], and 0 or a number
-				    // past the count makes the collection indexer throw
-				    // ArgumentOutOfRangeException.
-				    LanDeviceChannel lanChannel = lanChannelDevice.LanChannels[channelNumber - 1];
-				    CheckChannelRowVersion(lanChannel);
-				    // This only sets the property on the channel object; this handler makes no
-				    // domain call.
-				    UpdateSbRTPTransmit(lanChannel);
-			    }
+		    protected override void UpdateChannel(BusinessProcess.Device deviceDomain, IAudioCapable lanChannelDevice, int channelNumber)
+		    {
+			    LanDeviceChannel lanChannel = GetLanChannel(lanChannelDevice, channelNumber);
+			    CheckChannelRowVersion(lanChannel);
+
+			    // This only sets the property on the channel object; this handler makes no
+			    // domain call.
+			    UpdateSbRTPTransmit(lanChannel);
 		    }
 
 		    public override void SetGUIForState()
@@ -200,32 +225,26 @@
 			    LoadConfiguredChannel(channel);
 		    }
 
-		    public override void UpdateData(BusinessProcess.Device deviceDomain, BusinessModel.Device device, int channelNumber)
-		    {
-			    var lanChannelDevice = device as IAudioCapable;
-			    if (lanChannelDevice != null)
-			    {
-				    LanDeviceChannel lanChannel = lanChannelDevice.LanChannels[channelNumber - 1];
-				    CheckChannelRowVersion(lanChannel);
-
-                    // Null when the device lacks this interface; it is passed on as is.
-                    var srcDevice = lanChannelDevice as I_iSeriesGatewayCapable;
-
-				    // Changing the service is refused only when the selection differs from the
-				    // current one and the channel is set up as a connection source; an unchanged
-				    // selection is reassigned anyway.
-				    if (VoiceServiceID != lanChannel.VoiceService.Id && BusinessProcess.Device.IsChannelConfiguredAsConnectionSource(srcDevice, lanChannel))
-				    {
-					    throw new SourceChannelException();
-				    }
-				    else
-				    {
-					    // The domain assignment happens before the transmit flag is copied, so a
-					    // failing assignment leaves the flag untouched.
-					    deviceDomain.AssignLanChannel(lanChannel.DeviceId, channelNumber, VoiceServiceID);
-					    UpdateSbRTPTransmit(lanChannel);
-				    }
-			    }
+		    protected override void UpdateChannel(BusinessProcess.Device deviceDomain, IAudioCapable lanChannelDevice, int channelNumber)
+		    {
+			    LanDeviceChannel lanChannel = GetLanChannel(lanChannelDevice, channelNumber);
+			    CheckChannelRowVersion(lanChannel);
+
+			    // Null when the device lacks this interface; it is passed on as is.
+			    var srcDevice = lanChannelDevice as I_iSeriesGatewayCapable;
+
+			    // Changing the service is refused only when the selection differs from the
+			    // current one and the channel is set up as a connection source; an unchanged
+			    // selection is reassigned anyway.
+			    if (VoiceServiceID != lanChannel.VoiceService.Id && BusinessProcess.Device.IsChannelConfiguredAsConnectionSource(srcDevice, lanChannel))
+			    {
+				    throw new SourceChannelException();
+			    }
+
+			    // The domain assignment happens before the transmit flag is copied, so a
+			    // failing assignment leaves the flag untouched.
+			    deviceDomain.AssignLanChannel(lanChannel.DeviceId, channelNumber, VoiceServiceID);
+			    UpdateSbRTPTransmit(lanChannel);
 		    }
 
 		    public override void SetGUIForState()
@@ -254,24 +273,20 @@
 			    LoadUnconfiguredChannel(channel);
 		    }
 
-		    public override void UpdateData(BusinessProcess.Device deviceDomain, BusinessModel.Device device, int channelNumber)
-		    {
-			    var lanChannelDevice = device as IAudioCapable;
-			    if (lanChannelDevice != null)
-			    {
-				    if (IsChannelInUse(channelNumber, lanChannelDevice.LanChannels))
-				    {
-					    throw new ChannelNumberException(
-						    string.Format("Channel number {0} already has a Voice Service assigned to it.",
-						                  channelNumber));
-				    }
-
-				    // IsChannelInUse matches by ChannelNumber while this lookup is by position,
-				    // channelNumber - 1.
-				    LanDeviceChannel lanChannel = lanChannelDevice.LanChannels[channelNumber - 1];
-				    deviceDomain.AssignLanChannel(lanChannel.DeviceId, channelNumber, VoiceServiceID);
-                	UpdateSbRTPTransmit(lanChannel);
-                }
+		    protected override void UpdateChannel(BusinessProcess.Device deviceDomain, IAudioCapable lanChannelDevice, int channelNumber)
+		    {
+			    if (IsChannelInUse(channelNumber, lanChannelDevice.LanChannels))
+			    {
+				    throw new ChannelNumberException(
+					    string.Format("Channel number {0} already has a Voice Service assigned to it.",
+					                  channelNumber));
+			    }
+
+			    // IsChannelInUse matches by ChannelNumber while GetLanChannel goes by position, so
+			    // the in-use check has to come first.
+			    LanDeviceChannel lanChannel = GetLanChannel(lanChannelDevice, channelNumber);
+			    deviceDomain.AssignLanChannel(lanChannel.DeviceId, channelNumber, VoiceServiceID);
+			    UpdateSbRTPTransmit(lanChannel);
 		    }
 
 		    /// <summary>
